On the multi-column ledger setup page, picking a parent account that another setup in the tree already uses fills the editors and child grid as if it were free. The user can then arrange the rows for a setup that cannot be kept. Such a pick should be turned down straight away, naming the existing setup and leaving the editors alone. Picking the open setup's own account must still work.

Once a picked account gets past the early return in `TcSelectorSelected`, it goes straight into the editors: `Form.Ftype.Value` takes its `ftypeid`, and the code and name boxes follow. Nothing at that point compares the account with the setups already in the tree. The service probably refuses a second setup for the same parent account when the save is sent, but by then the user may have trimmed the child rows and typed a name for nothing. The tree is on screen the whole time and, as far as I know, each node's data carries the account id, so the page can answer the question at the moment of the pick.

I put the lookup just before the first editor assignment. A refused pick then shows an alert, puts the focus back on `Form.Ftype` and returns, the same way the branch above it ends, so this handler overwrites none of the account, name or grid. The alert gives the account code and the text of the node that holds it, so the user knows which entry to open. I considered offering to jump to that setup instead, but that would raise the question of what happens to unsaved edits, and a plain refusal avoids it. A separate service call would be fresher, but it adds a round trip for data the tree already holds.

The case to be careful with is the setup being edited. If its own account is picked again, the tree does contain a match, yet nothing conflicts. `FindNodeByFtype` therefore skips the node whose `multicolid` equals that of the selected node. I compare ids rather than node references because a reload builds new node objects, and the selection may still point at an old one for a moment. With no selected node, as in a new entry, the current id is empty, so every stored setup is checked.

Take a tree with setup 7, "管理费用明细", on `ftypeid` "0000500001" with code "5502". In a new entry, picking that account today sets `Form.Ftype.Value` to "0000500001" and loads its children. With the check, the user sees 科目【5502】已经存在多栏账【管理费用明细】，请重新选择！ and the editors stay as they were. With setup 7 itself selected, the same pick finds no other node and fills the editors exactly as before.

The tree is only as fresh as its last load. A setup someone else has just created is not caught here, so the refusal at save time still matters. One deleted elsewhere blocks its account until the tree is reloaded, which I accept. A test should pin down three picks: an account used by another setup, the selected setup's own account, and an unused account. Only the first should alert and leave `Form.Ftype.Value`, `Form.FtypeName.Text` and the grid alone. An empty tree should accept the pick.

@@ -238,6 +238,15 @@
                 Form.Ftype.Focus();
                 return;
             }
+            // One parent account can carry only one setup, so an account held by another setup is
+            // rejected here instead of after the whole entry has been filled in.
+            TreeNode usedNode = FindNodeByFtype(ftypeid);
+            if (usedNode != null)
+            {
+                UIUtils.CheckAlert(true, "科目【" + fusercode + "】已经存在多栏账【" + usedNode.Text + "】，请重新选择！");
+                Form.Ftype.Focus();
+                return;
+            }
             //选择类型写入到类型框
             Form.Ftype.Value = ftypeid;
 
@@ -252,6 +261,33 @@
             {
                 ((DataGrid)Form.Grid).Refresh(GridData);
             });
+        }
+
+        /// <summary>
+        /// Finds the setup in the tree that already uses the given parent account. The selected
+        /// setup is skipped, so its own account can be picked again. Returns null when no other
+        /// setup uses the account.
+        /// </summary>
+        private TreeNode FindNodeByFtype(string ftypeid)
+        {
+            TreeNodeCollection LeftTree = Form.AccountTree.ChildNodes;
+            if (LeftTree == null)
+                return null;
+
+            // Compared by id, because a reload replaces the node objects.
+            string currentid = string.Empty;
+            if (Form.AccountTree.SelectedNode != null)
+                currentid = (Form.AccountTree.SelectedNode.Data as IHashObject).GetValue("multicolid", string.Empty);
+
+            foreach (TreeNode item in LeftTree)
+            {
+                IHashObject data = item.Data as IHashObject;
+                if (string.Equals(currentid, data.GetValue("multicolid", string.Empty)))
+                    continue;
+                if (string.Equals(ftypeid, data.GetValue("ftypeid", string.Empty)))
+                    return item;
+            }
+            return null;
         }
 
         internal void OnAccountTreeSelectionChanged(object sender, EventArgs e)
